The category icons above a traffic car fade in and out on their own clock and ignore what the car is doing. A running cycle keeps fading while the car is paused, and an icon stays on show when the car is hidden by a visibility change or a chara event. Changing the icon set also stops every other tween on the car object. Icons should hold still while the car is paused, disappear while it is hidden, and carry on from the same point afterwards. Changing them should disturb nothing else. Keep the order, timing, fade look and car tint.

The icon cycle today is a chain of tweens. FadeInCurrentIcon activates the icon at m_currentShowIconIndex, sets its alpha to 0 and asks iTween to run a value from 0 to 1 over one second. CompleteFadeIn then starts the way back, and CompleteFadeOut moves the index on and calls FadeInCurrentIcon again. Update only sets this off, when there are icons and m_playIconAnime is false. After that the chain feeds itself for as long as the icon list is not empty.

That is the cause of the pause problem. Update returns early for a paused car, so it never begins a cycle under pause, but nothing in the tween callbacks looks at pause at all. The result is also inconsistent. A cycle begun before the pause runs on through it, while an icon set changed during the pause loses its current icon and shows no new one until the car resumes.

Visibility has the same gap. setVisibleSub walks the children under m_hitView and switches the shadow and the effect, but it does not touch the icons. They are separate objects that probably sit outside the loaded model, so hiding the car leaves an icon fading above an empty stretch of road. The car manager does call SetVisible and SetCharaEvent on its cars, so this is a state that cars really enter.

The third weakness is in SetShowIcons. To end the running fade it calls iTween.Stop on the whole game object, which stops every tween there and not just the icon's own. Whether anything else tweens this object still has to be checked in the inherited path movement, but a method that swaps icons should not be able to halt an unrelated tween. The callbacks are also reached by string name and index m_showIcons without a count check, so a callback arriving after the list is emptied would throw.

I could keep iTween and pause or resume it from the outside. That means pausing by game object, which has the same reach as the Stop call, or naming the tweens and matching the names in several places. Each new state the car gains would need another pair of such calls. The cycle is a two-second function of elapsed time, so it is simpler to have the car's own Update hand it the time. If Update does not advance it, it stands still.

I put this in a small private nested class, CategoryIconCycle, that holds the icon list, the index, the elapsed time, and whether it is running and visible. CarView keeps the five flags and the tint, because those are about the car rather than the fading. The class needs three entry points: SetIcons to swap the list, SetVisible to hide or show, and Advance to move time on. With the index and running flag private to it, no other method can leave them out of step with the list.

The fade look needs care. The existing ValueTo calls pass no easetype, so iTween's default applies, and that is easeOutExpo rather than a straight line. A linear fade would visibly change the icons. I therefore compute the same curve: 1 - 2^(-10t) on the way in and 2^(-10t) on the way out, with t counted in seconds from the start of each half. At 0.1 seconds the alpha is 0.5 and at 0.5 seconds it is about 0.97. At 1.1 seconds, early in the way out, it is back to 0.5.

Take a car showing hotel and food that is paused 0.1 seconds into the hotel icon and resumed three seconds later. With the tween chain, hotel finishes its two seconds during the pause and food takes over, so on resume food is about 1.1 seconds into its turn and fading out at roughly 0.5. With the new cycle Advance is not called during the pause, so the car resumes with hotel still at 0.5 and continues upward from there.

Now take the same car hidden at 0.5 seconds. Today setVisibleSub leaves the hotel icon active at about 0.97 and the cycle continues in mid-air. Afterwards SetVisible(false) on the cycle deactivates hotel, and Advance returns at once while the cycle is hidden. Showing the car again reactivates hotel at the same 0.97 and the remaining 1.5 seconds play out. I call this directly from setVisibleSub rather than waiting for Update, so that it also works on a paused car.

One consequence of holding still is worth accepting openly. The curve spends most of its second half close to zero, so a car paused at that moment shows next to no icon until it resumes. I considered forcing full alpha under pause, but that would be a jump in the picture both when pausing and when resuming. Holding the exact point is the more predictable rule, and Update already treats a pause as skipping everything after its early return.

Changing the set keeps its current meaning. If no flag differs, SetShowIcons does nothing. Otherwise the icon on show is deactivated, the new list is built in the same hotel, casino, shop, food, leisure order, and the cycle begins again from the first entry. When the set changes while the car is paused or hidden, the new icons wait for the next Update that is allowed to advance them. An empty list leaves the cycle idle, and HiddenBuldingCategoryIcons still switches off all five objects and resets the colour to white. The grey tint for a non-empty list stays too.

A single icon still fades out and straight back in, because the index wraps to 0. On a very long frame, say five seconds, the cycle steps to the next icon and starts it at zero rather than trying to catch up, so no icon is skipped. That matches the tween chain, where each new fade starts from its beginning. The first Advance after a new set only shows the icon at alpha 0 and counts no time, which is what FadeInCurrentIcon does when Update first starts it.

Outside the class little has to move. The flag properties are read from the same fields, and SetShowIcons keeps its signature. UpdateHandler, CompleteFadeIn and CompleteFadeOut go away, and since they are private and only named by the tweens they served, nothing else should depend on them. The comments that describe iTween driving the cycle and being stopped have to change with it.

A play-mode test should pin down the points that are easy to break: the order with hotel and food enabled, the wrap back to hotel after food, alpha unchanged across a pause, the icon inactive while the car is hidden and back at its earlier alpha when shown. It should also place an unrelated tween on the car object, call SetShowIcons with a different set, and check that the tween still finishes. A case that swaps the set while the car is hidden should confirm that no icon becomes active until the car is shown.

@@ -4,8 +4,8 @@
  * and loads its texture through SetTextureAsync. Only when both loads finish does it run Loaded,
  * which sets up shaders, color, animator, button, the trigger collider and the marker transforms,
  * and then sets the state to Standing. Each frame, Update advances the state machine, counts down
- * the accident-free distance and starts the category-icon fade cycle; iTween drives that cycle by
- * calling methods by name. StartWait, EndWait and the chara-wait pair stop and resume the car
+ * the accident-free distance and moves the category-icon fade cycle on, so a paused or hidden car
+ * holds its icons still. StartWait, EndWait and the chara-wait pair stop and resume the car
  * relative to other cars and characters, and LateUpdate eases an optional field camera toward the
  * car.
  */
@@ -32,6 +32,119 @@
 	public delegate void InstantiatedCallback(CarView instantiatedCarView);
 
 	/// <summary>
+	/// Shows the enabled category icons one at a time, fading each in and out. It has no clock of
+	/// its own: time passes only through Advance, so the cycle holds still when nobody calls it.
+	/// </summary>
+	private class CategoryIconCycle
+	{
+		/// <summary>
+		/// Seconds for one fade; each icon fades in for this long and then out for this long.
+		/// </summary>
+		private const float FADE_TIME = 1f;
+
+		/// <summary>
+		/// Enabled icons in display order; m_index points at the one on show.
+		/// </summary>
+		private List<GameObject> m_icons = new List<GameObject>();
+
+		private int m_index;
+
+		/// <summary>
+		/// Seconds since the current icon began to fade in.
+		/// </summary>
+		private float m_time;
+
+		/// <summary>
+		/// True once the first icon of the current list has been put on show.
+		/// </summary>
+		private bool m_running;
+
+		private bool m_visible = true;
+
+		/// <summary>
+		/// Hides the icon on show and takes over the new list; the next Advance starts it from its
+		/// first icon.
+		/// </summary>
+		public void SetIcons(List<GameObject> icons)
+		{
+			if (m_running)
+			{
+				m_icons[m_index].SetActive(false);
+			}
+			m_running = false;
+			m_index = 0;
+			m_icons = icons;
+		}
+
+		/// <summary>
+		/// Hiding keeps the current icon and its fade time, so showing again continues from there.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			m_visible = visible;
+			if (m_running)
+			{
+				m_icons[m_index].SetActive(visible);
+			}
+		}
+
+		public void Advance(float deltaTime)
+		{
+			if (!m_visible || m_icons.Count <= 0)
+			{
+				return;
+			}
+			if (!m_running)
+			{
+				m_running = true;
+				ShowCurrentIcon();
+				return;
+			}
+			m_time += deltaTime;
+			if (m_time < FADE_TIME * 2f)
+			{
+				ApplyAlpha();
+				return;
+			}
+			m_icons[m_index].SetActive(false);
+			// The index wraps around: with 3 icons, index 2 becomes 3 and resets to 0.
+			if (++m_index >= m_icons.Count)
+			{
+				m_index = 0;
+			}
+			ShowCurrentIcon();
+		}
+
+		/// <summary>
+		/// Every icon starts fully transparent, so a long frame never skips one.
+		/// </summary>
+		private void ShowCurrentIcon()
+		{
+			m_time = 0f;
+			m_icons[m_index].SetActive(true);
+			ApplyAlpha();
+		}
+
+		/// <summary>
+		/// Exponential ease-out in both directions: alpha is 0.5 after 0.1 seconds, about 0.97
+		/// after 0.5 seconds, and falls back to 0.5 at 1.1 seconds.
+		/// </summary>
+		private void ApplyAlpha()
+		{
+			float alpha;
+			if (m_time < FADE_TIME)
+			{
+				alpha = 1f - Mathf.Pow(2f, -10f * m_time / FADE_TIME);
+			}
+			else
+			{
+				alpha = Mathf.Pow(2f, -10f * (m_time - FADE_TIME) / FADE_TIME);
+			}
+			m_icons[m_index].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+		}
+	}
+
+	/// <summary>
 	/// Maps a car model id to the sound name given to the button in Loaded; ids not listed get
 	/// "52".
 	/// </summary>
@@ -181,18 +294,9 @@
 	private bool m_showLeisure;
 
 	/// <summary>
-	/// Enabled category icons in the fixed order hotel, casino, shop, food, leisure;
-	/// m_currentShowIconIndex indexes into it.
-	/// </summary>
-	private List<GameObject> m_showIcons = new List<GameObject>();
-
-	private int m_currentShowIconIndex;
-
-	/// <summary>
-	/// True while a fade cycle is running; Update starts a new cycle when icons exist and this is
-	/// false.
-	/// </summary>
-	private bool m_playIconAnime;
+	/// Fade cycle over the enabled icons, in the fixed order hotel, casino, shop, food, leisure.
+	/// </summary>
+	private CategoryIconCycle m_iconCycle = new CategoryIconCycle();
 
 	private PathAgentView.State m_oldState;
 
@@ -618,21 +722,14 @@
 
 	/// <summary>
 	/// Does nothing unless at least one flag changes. Otherwise it hides the icon now showing,
-	/// stops every iTween on this object, and rebuilds the list; hotel and food, for example, give
+	/// and restarts the cycle from the first icon of the new list; hotel and food, for example, give
 	/// [hotel, food]. Any enabled icon greys the car, and none restores white.
 	/// </summary>
 	public void SetShowIcons(bool showHotel, bool showCasino, bool showShop, bool showFood, bool showLeisure)
 	{
 		if (m_showHotel != showHotel || showCasino != m_showCasino || showShop != m_showShop || showFood != m_showFood || showLeisure != m_showLeisure)
 		{
-			if (m_playIconAnime)
-			{
-				m_showIcons[m_currentShowIconIndex].SetActive(false);
-			}
-			m_playIconAnime = false;
-			iTween.Stop(base.gameObject);
-			m_currentShowIconIndex = 0;
-			m_showIcons.Clear();
+			List<GameObject> showIcons = new List<GameObject>();
 			m_showHotel = showHotel;
 			m_showCasino = showCasino;
 			m_showShop = showShop;
@@ -640,25 +737,26 @@
 			m_showLeisure = showLeisure;
 			if (m_showHotel)
 			{
-				m_showIcons.Add(m_iconHotel);
+				showIcons.Add(m_iconHotel);
 			}
 			if (m_showCasino)
 			{
-				m_showIcons.Add(m_iconCasino);
+				showIcons.Add(m_iconCasino);
 			}
 			if (m_showShop)
 			{
-				m_showIcons.Add(m_iconShop);
+				showIcons.Add(m_iconShop);
 			}
 			if (m_showFood)
 			{
-				m_showIcons.Add(m_iconFood);
+				showIcons.Add(m_iconFood);
 			}
 			if (m_showLeisure)
 			{
-				m_showIcons.Add(m_iconLeisure);
-			}
-			if (!m_showHotel && !m_showCasino && !m_showShop && !m_showFood && !m_showLeisure)
+				showIcons.Add(m_iconLeisure);
+			}
+			m_iconCycle.SetIcons(showIcons);
+			if (showIcons.Count <= 0)
 			{
 				HiddenBuldingCategoryIcons();
 			}
@@ -674,8 +772,6 @@
 	/// </summary>
 	private void HiddenBuldingCategoryIcons()
 	{
-		m_currentShowIconIndex = 0;
-		m_showIcons.Clear();
 		m_iconHotel.SetActive(false);
 		m_iconCasino.SetActive(false);
 		m_iconShop.SetActive(false);
@@ -687,48 +783,6 @@
 	public void Destroy()
 	{
 		UnityEngine.Object.Destroy(m_model);
-	}
-
-	/// <summary>
-	/// iTween calls UpdateHandler, CompleteFadeIn and CompleteFadeOut by their string names on this
-	/// object, so renaming them breaks the cycle. Each icon fades in over one second and out over
-	/// one second.
-	/// </summary>
-	private void FadeInCurrentIcon()
-	{
-		m_playIconAnime = true;
-		m_showIcons[m_currentShowIconIndex].SetActive(true);
-		m_showIcons[m_currentShowIconIndex].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 1f, "onupdate", "UpdateHandler", "oncomplete", "CompleteFadeIn"));
-	}
-
-	private void CompleteFadeIn()
-	{
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 1f, "onupdate", "UpdateHandler", "oncomplete", "CompleteFadeOut"));
-	}
-
-	private void CompleteFadeOut()
-	{
-		m_showIcons[m_currentShowIconIndex].SetActive(false);
-		// The index wraps around: with 3 icons, index 2 becomes 3 and resets to 0.
-		if (++m_currentShowIconIndex >= m_showIcons.Count)
-		{
-			m_currentShowIconIndex = 0;
-		}
-		// An empty list ends the cycle instead of indexing past it.
-		if (m_showIcons.Count <= 0)
-		{
-			m_playIconAnime = false;
-		}
-		else
-		{
-			FadeInCurrentIcon();
-		}
-	}
-
-	private void UpdateHandler(float value)
-	{
-		m_showIcons[m_currentShowIconIndex].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, value);
 	}
 
 	protected override void Update()
@@ -740,15 +794,13 @@
 		Vector3 position = base.transform.position;
 		Vector3 direction = m_direction;
 		base.Update();
+		// A paused car skips everything below, so its category icon holds its current alpha.
 		if (pause)
 		{
 			return;
 		}
 		float num = Vector3.Distance(base.transform.position, position);
-		if (m_showIcons.Count > 0 && !m_playIconAnime)
-		{
-			FadeInCurrentIcon();
-		}
+		m_iconCycle.Advance(Time.deltaTime);
 		switch (m_state)
 		{
 		case State.WalkingReady:
@@ -947,6 +999,7 @@
 	/// <summary>
 	/// Toggles the children of the model, not the model object itself, so its collider and
 	/// CarHitView stay active. It requires Loaded to have run, because m_hitView is set there.
+	/// The category icon is hidden with the car and resumes its fade where it left off.
 	/// </summary>
 	private void setVisibleSub(bool bEnable)
 	{
@@ -956,6 +1009,7 @@
 			child.gameObject.SetActive(bEnable);
 		}
 		m_shadow.gameObject.SetActive(bEnable);
+		m_iconCycle.SetVisible(bEnable);
 		if (m_effectEnabled)
 		{
 			m_effect.gameObject.SetActive(bEnable);
